Reeling leaves a test blind to how the fight ended. Whether the player landed the fish, lost it, or the time simply ran out, the helper returns nothing. A test then has to read the reeling state again itself, after the button has already been released. The helper should report how the fight ended, or where it stood when time ran out. Existing calls must keep working unchanged.

Today `Reel` waits for reeling to start and presses the push button. It then runs `WaitFor` with a condition that reads `reeling.Controller.ReelingCurrentState`, stops on `winEnd` or `gameoverEnd`, and otherwise re-presses the button and drags toward or away from the fish. The result of that `WaitFor` is thrown away, as its comment says, and the method is `void`. The helper already knows the deciding fact: the exact state it saw when the loop stopped. It discards it. A caller that wants to tell a catch from a loss can only read the controller again after "lift" and "release ReelingPushButton" have been played. By then the state may have moved on, or it may not be clear whether the loop ended or timed out.

I want `Reel` to return the last `ReelingController.ReelingState` it observed. I keep that in a local that the condition updates on every frame before it checks for the two end states. When the fight ends, the value is `winEnd` or `gameoverEnd`. On timeout, it is whatever the fight was still in. I considered two other options. One is returning the bool from `WaitFor`, but that only says "ended or not" and loses win versus loss. The other is making `Reel` fail with `Expect` when the fight does not end. That would break calls such as `Reel(false, 8f)` in the reeling tests, which probably rely on a short reel that may not finish. Returning the state keeps today's lenient behaviour and lets each test decide what to assert.

The local needs a value before the loop, both for definite assignment and for sense. I seed it with the state read right after the first press. `WaitFor` always calls the condition at least once, even for zero seconds, because of its final check. So the returned value always comes from inside the loop, never only from the seed. The value is the state seen on the last check, before that frame's drag and before the release. That is the honest reading of "where the fight stood when reeling stopped". The doc comment and the comment about ignoring the result both become false, so I rewrite them to say what is now returned and that timeout still fails nothing.

Existing callers such as `Reel(true);` and `Reel(false, 8f);` use it as a statement. A discarded return value compiles, so they behave exactly as before. The parameters and their defaults stay as they are. A test can pin this down in two ways. Reeling with the fish until the end should return `winEnd`. A short `Reel(false, 8f)` against the fish should return either `gameoverEnd` or a non-end state, never `winEnd`.

For example, suppose a fight reaches `winEnd` after a few seconds with the default 60 seconds. Today the caller gets nothing. With the change, the call returns `winEnd`. Now suppose the fight is still running when `Reel(false, 8f)` hits 480 frames. Today that is silent. With the change, the call returns the state last seen, one that is neither `winEnd` nor `gameoverEnd`, so the test can see that it stalled.

@@ -62,25 +62,29 @@
 
     /// <summary>
     /// Holds the reel button (pressing it again when the game lets it go), keeping the slider on the fish's
-    /// side (or against it), until the fight ends.
+    /// side (or against it), until the fight ends. Gives the state the fight ended in (winEnd or gameoverEnd),
+    /// or on timeout the state it was last seen in, so a test can tell a catch from a loss or a stall.
     /// </summary>
-    protected void Reel(bool withTheFish, float seconds = 60f)
+    protected ReelingController.ReelingState Reel(bool withTheFish, float seconds = 60f)
     {
         ReelingMiniGame reeling = Level.reelingScreen;
         // The >= relies on the enum order: every state from isWaiting on counts as started.
         Expect(WaitFor(() => reeling.Controller.ReelingCurrentState >= ReelingController.ReelingState.isWaiting, 5f), "reeling did not start");
         Play("press ReelingPushButton", "touch 568 300");
-        // The result is ignored: on timeout the button is still released and nothing fails.
+        ReelingController.ReelingState last = reeling.Controller.ReelingCurrentState;
+        // Nothing fails on timeout: the button is still released and the state last seen is given back,
+        // so a caller that needs the fight to end checks for winEnd or gameoverEnd itself.
         WaitFor(() =>
         {
-            ReelingController.ReelingState state = reeling.Controller.ReelingCurrentState;
-            if (state == ReelingController.ReelingState.winEnd || state == ReelingController.ReelingState.gameoverEnd) return true;
+            last = reeling.Controller.ReelingCurrentState;
+            if (last == ReelingController.ReelingState.winEnd || last == ReelingController.ReelingState.gameoverEnd) return true;
             // The game may let the button go, so it is pressed again on any frame where it is up.
             if (!reeling.UIController.PushButtonIsDown) Play("press ReelingPushButton");
             Play((reeling.Parameters.fishDirection > 0) == withTheFish ? "drag 100 300" : "drag 1036 300");
             return false;
         }, seconds);
         Play("lift", "release ReelingPushButton");
+        return last;
     }
 
     protected static void Expect(bool condition, string what)
